Once a spike trap arms, it always plays out its full sequence. Letting go of the tile during the warning changes nothing: the spike still shakes, then thrusts four times at an empty spot. Level designers have no way to build a trap that rewards a quick release.

Make this configurable per trap. A trap should be able to call off its warning when the player leaves, and optionally also stop after the thrust in progress. A brief slip off the tile should not count as leaving, with the tolerance adjustable. Traps left alone must behave exactly as today.

UpdateActive already receives playerOn, but nothing in it reacts to that value. Once UpdateIdle sets the state to Active, the only way back is the check on timer at 3.8. So the trap is committed from the moment it arms, and the player's choice to let go during the warning has no bearing on what it does. The information needed for a more responsive trap is already passed in, and what is missing is a rule for using it.

I want that rule to be a choice on each trap and not a new global behaviour. Existing levels are presumably tuned around a trap that always finishes, and a trap that stands down is easier, so switching everything over would quietly rebalance the game. An enum field next to spikeDirection suits this, since that is already how a trap is set up. Its first member, Finish, is the present behaviour, so a trap that never sets the field keeps it. I leave Direction alone, because one of its users walks every value of that enum and creates a trap for each.

There are two distinct moments at which leaving can matter, and they deserve separate settings. During the warning no thrust has happened, so the trap can simply give up. Once thrusting has begun, giving up takes away the danger of the later cycles, which is a larger change to the challenge. CancelWarning covers only the first moment, and StopAfterThrust covers both. A single boolean would force designers to take the two together.

Take a trap outside easy mode, where the warning is 0.5 seconds, and a player who lets go 0.2 seconds after arming. Today the remaining 0.3 seconds run down, then timer climbs at 2.2 per second to 3.8, which takes about 1.7 seconds, so the trap is busy for roughly two seconds after the player has gone. With CancelWarning and a tolerance of 0.1 seconds, it goes back to Idle a little over 0.1 seconds after the release and never thrusts. With Finish the result is the same as now.

The tolerance exists because reacting to a single frame of playerOn being false would let a tiny slip reset the warning, and could make a trap flicker between its two states. I accumulate the time spent off the tile, clear it whenever playerOn is true, and treat the player as gone only when it exceeds releaseGrace. The comparison is strict and also requires playerOn to be false, so a tolerance of zero means leaving counts on the first frame off the tile, and even a negative value cannot release a trap the player is still on. The accumulated time is also cleared on arming, otherwise a leftover value from an earlier run could cancel a new warning too soon.

Cancelling the warning must also clear delay. If I only changed the state, the unspent part of the warning would carry over into Idle, where the same field appears to hold off re-arming, so a player who came back would get an oddly variable pause. With delay at zero, the trap is left as it is after a full sequence, and coming back gives a fresh, full warning. That matters for fairness, because a partly used warning must never shorten the next one.

For stopping between thrusts, the question is where in the cycle to cut. Each whole unit of timer is one thrust, extending below 0.5 and retracting after it. Going Idle the instant the player leaves could cut off an extension halfway, which reads badly. The existing end at 3.8 is 0.8 of the way through the fourth unit, well into the retract, so I reuse 0.8 as the earliest point at which any thrust may end. Early and normal endings then happen in the same part of the motion.

Two values show the effect. If the player leaves when timer is 0.3, the tolerance runs out near 0.52 and the trap stops at about 0.8, where today it would carry on to 3.8. If the player leaves at 0.9, the tolerance runs out at about 1.12, inside the second thrust, so that thrust completes and the trap stops near 1.8. One extra thrust is the price of the tolerance there, and I accept it. A very long frame could step over the stretch from 0.8 to 1.0 and allow another thrust too, but 3.8 remains the upper limit in every mode.

What still has to be checked is how quickly playerOn turns false after a real release. I reuse the value as it arrives, so arming and leaving agree on what being on the tile means, and any lag in it simply adds to the tolerance. The player's death probably also ends the hang, in which case a StopAfterThrust trap would settle sooner afterwards, which seems harmless.

Tests should pin down that the default mode still ends only at 3.8 whether or not the player stays. They should also cover a slip shorter than the tolerance leaving the warning running, a longer absence cancelling it, a return after cancelling getting the full warning, and CancelWarning having no effect once thrusting has started. For StopAfterThrust, I would check that once thrusting has started the trap never stops early while timer's fractional part is below 0.8.

@@ -1,7 +1,8 @@
 /*
  * Runs a spike trap tied to the grid tile it sits on. While the player hangs on that tile, the
  * trap arms and shakes its spike for a warning delay. It then thrusts the spike out and back over
- * several cycles before resetting. Any overlap between the spike's box and the player's hitbox
+ * several cycles before resetting. Depending on releaseMode, an armed trap can stand down sooner
+ * once the player leaves the tile. Any overlap between the spike's box and the player's hitbox
  * kills the player and, when the blood setting is on, shows blood. The trap's sprites fade in only
  * while the tile's waitFor is null.
  */
@@ -17,6 +18,19 @@
 		Right
 	}
 
+	/// <summary>
+	/// What an armed trap does once the player has left its tile.
+	/// </summary>
+	public enum ReleaseMode
+	{
+		/// <summary>Runs the whole warning and every thrust regardless.</summary>
+		Finish,
+		/// <summary>Stands down during the warning, but finishes once thrusting.</summary>
+		CancelWarning,
+		/// <summary>Stands down during the warning or at the end of the current thrust.</summary>
+		StopAfterThrust
+	}
+
 	public enum TrapState
 	{
 		Idle,
@@ -40,6 +54,17 @@
 	}
 
 	public Direction spikeDirection;
+
+	public ReleaseMode releaseMode;
+
+	/// <summary>
+	/// Seconds the player must stay off the tile before it counts as left. Unused when releaseMode
+	/// is Finish.
+	/// </summary>
+	public float releaseGrace = 0.1f;
+
+	// Seconds since the player was last on the tile, counted only while the trap is active.
+	private float offTime;
 
 	private Body tileBody;
 
@@ -145,13 +170,28 @@
 			// Warning delay before the first thrust: 1 s in easy mode, 0.5 s otherwise.
 			delay = (State.Current.EasyMode ? 1f : 0.5f);
 			timer = 0f;
+			offTime = 0f;
 			CameraManager.instance.Rumble(0f, 0.02f);
 		}
 	}
 
+	private bool UpdateReleased(bool playerOn)
+	{
+		offTime = (playerOn ? 0f : offTime + Utilities.deltaTime);
+		return !playerOn && offTime > releaseGrace;
+	}
+
 	private void UpdateActive(bool playerOn)
 	{
 		brick.transform.localPosition = new Vector2(brick.transform.localPosition.x, Utilities.Approach(brick.transform.localPosition.y, -0.05f, 0.01f));
+		bool released = UpdateReleased(playerOn);
+		if (delay > 0f && released && releaseMode != ReleaseMode.Finish)
+		{
+			// Drop the rest of the warning so that the next arming starts a full one.
+			delay = 0f;
+			state = TrapState.Idle;
+			return;
+		}
 		if (delay > 0f)
 		{
 			delay -= Utilities.deltaTime;
@@ -160,7 +200,7 @@
 		}
 		// timer advances 2.2 per second, and each whole unit is one thrust that extends in its
 		// first half and retracts in its second. At 3.8, about 1.7 s, the trap returns to Idle
-		// during the fourth retract.
+		// during the fourth retract, unless StopAfterThrust ends it in an earlier one.
 		timer += Utilities.deltaTime * 2.2f;
 		if (timer % 1f < 0.5f)
 		{
@@ -170,7 +210,9 @@
 		{
 			spike.position = Utilities.Approach(spike.position, (Vector2)base.transform.position + new Vector2(dir * -0.15f, 0.03f), 0.02f);
 		}
-		if (timer >= 3.8f)
+		// An early stop waits for the same point of the retract as the normal end at 3.8.
+		bool stopEarly = released && releaseMode == ReleaseMode.StopAfterThrust && timer % 1f >= 0.8f;
+		if (timer >= 3.8f || stopEarly)
 		{
 			state = TrapState.Idle;
 		}
